The announcements page keeps the date it was opened with, even after that day has passed. If the page stays alive overnight, the next appearance still shows yesterday's date. Staff get yesterday's announcements fetched again, and the student list is not refreshed at all, so new announcements are easily missed.

When the date was left on the current day, the page should be on the new day with matching announcements the next time it appears, for both staff and students. A different date that the user picked must stay as picked. One appearance should not load the list twice.

Each time the page appears, OnAppearing copies currentDatePicker.Date into vm.CurrentDate, and nothing there checks whether that date is still today. The picker is probably given the current day when the page is built, so it is right at first and goes stale once midnight passes. The page can easily live that long, because the staff and student master-detail pages both use it as the root of a NavigationPage in their Detail.

The two modes fail differently. In staff mode the list reloads on every appearance, as the comment in OnAppearing says, but it reloads for the old date. In student mode the branch runs only when _oldStuId differs from Globals.SelectedStudent.Id, so with the same student the list is not even refreshed. Correcting the date alone would therefore make things worse for students: the picker would show the new day above the previous day's list. The student condition has to take the date change into account as well.

The page must not simply reset the picker to today on every appearance. Someone who picks last week, opens an announcement and comes back expects last week to be there still. What matters is whether the picker was on the current day when it was last set. I keep that in a boolean, _followsToday, which starts as true and is recomputed in currentDatePicker_DateSelected by comparing the picker with DateTime.Today. Comparing the stored date with today at the time of appearance would not work, because by then a picker left on yesterday's today looks the same as one deliberately set to yesterday.

Assigning currentDatePicker.Date from code raises DateSelected just as a user's choice does, and that handler calls vm.SetupNewViewModel. In staff mode the list would then load once from the handler and once more from OnAppearing. A student change that coincides with a new day would also load twice. So AdvanceToToday sets _isAdvancingDate around the assignment, and the handler returns early while it is set. The reload stays with OnAppearing, which runs it after IsStaffAnnouncements and CurrentDate have been passed on.

Take a student with id 42 whose page is opened on 3 March and appears again on 4 March. Under the present lines vm.CurrentDate becomes 3 March, _oldStuId is already 42, and the student branch is skipped. Under the new lines AdvanceToToday moves the picker to 4 March and returns true, vm.CurrentDate becomes 4 March, and the branch runs although the id is unchanged. If the user had picked 28 February on 3 March instead, _followsToday would be false, the picker would stay on 28 February, and the student list would be kept as it is now.

AdvanceToToday reports a change by comparing the picker's date before and after the assignment, instead of assuming that the assignment took effect. DatePicker limits its value to MinimumDate and MaximumDate, so a maximum fixed when the page was built could hold the picker on the old day. In that case the method returns false and no needless student reload follows, but the date would not move either. Whether the markup sets such a limit still has to be checked. On an ordinary appearance during the same day the assigned value equals the current one, so the method returns false and the student list is kept.

The student header is also cleared and rebuilt when only the date has moved on, because it sits in the same branch. That costs little, and I prefer it to splitting the condition in two. A page that stays on screen across midnight changes only at its next appearance. A timer would cover that case, but it would replace the list while someone is reading it. The class comment says that the student view reloads only for a different student, so it has to mention the date too.

Tests should pin down four cases: a new day with the date untouched, in staff mode and in student mode, each with exactly one load for the new date; a new day after another date was picked, where the picker stays; and a return on the same day with the same student, where nothing reloads. It is also worth checking that picking another date and then today again makes the page follow the calendar once more.

@@ -2,9 +2,10 @@
  * Shows a list of announcements, either for the selected student or, when built with the staff
  * flag, for staff, filtered by a date picker. On each appearance it subscribes to "NOTC" messages
  * from the messaging service so they raise an alert. It also passes the flag and the picked date
- * to the view model and reloads it. The student view reloads only when the selected student's id
- * differs from the last one loaded. Leaving the page unsubscribes, and tapping an item opens its
- * detail page.
+ * to the view model and reloads it. A picker left on the current day moves on with the calendar,
+ * while any other picked date is held. The student view reloads only when the selected student's
+ * id differs from the last one loaded or the date has moved on. Leaving the page unsubscribes,
+ * and tapping an item opens its detail page.
  */
 using Student360Mobile.Models;
 using Student360Mobile.ViewModels;
@@ -23,6 +24,16 @@
         /// the selected student's id is 0.
         /// </summary>
         private int _oldStuId;
+        /// <summary>
+        /// True while the picker was last set to what was then the current day, so that it should
+        /// move on when a new day begins.
+        /// </summary>
+        private bool _followsToday = true;
+        /// <summary>
+        /// True while the page itself, not the user, is changing the picker's date.
+        /// </summary>
+        private bool _isAdvancingDate;
+
         public AnnouncementsPage()
         {
             InitializeComponent();
@@ -50,14 +61,16 @@
                 DisplayAlert(Resx.AppResources.NOTC, Resx.AppResources.NOTCMessage, "OK");
             });
             AnnouncementList.On<iOS>().SetSeparatorStyle(SeparatorStyle.FullWidth);
+            bool dateAdvanced = AdvanceToToday();
             vm.IsStaffAnnouncements = _isStaffAnnouncements;
             vm.CurrentDate = currentDatePicker.Date;
 
             if (!_isStaffAnnouncements)
             {
                 // Staff mode reloads on every appearance, but the student list is kept when the
-                // same student is still selected, for example on return from a detail page.
-                if (_oldStuId != Globals.SelectedStudent.Id)
+                // same student is still selected and no new day has begun, for example on return
+                // from a detail page.
+                if (dateAdvanced || _oldStuId != Globals.SelectedStudent.Id)
                 {
                     HeaderStack.Children.Clear();
                     HeaderStack.Children.Add(Utilities.SmallHeader());                   
@@ -89,9 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the picker to today if it was left on a day that was current at the time.
+        /// Returns true when the picker's date has changed.
+        /// </summary>
+        private bool AdvanceToToday()
+        {
+            if (!_followsToday)
+            {
+                return false;
+            }
+
+            var shownDate = currentDatePicker.Date;
+            _isAdvancingDate = true;
+            currentDatePicker.Date = DateTime.Today;
+            _isAdvancingDate = false;
+            return currentDatePicker.Date != shownDate;
+        }
+
         private void currentDatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
-            // A new date always reloads, in either mode.
+            // OnAppearing does the reload when the page itself moves the date.
+            if (_isAdvancingDate)
+            {
+                return;
+            }
+
+            _followsToday = currentDatePicker.Date == DateTime.Today;
+            // A date picked by the user always reloads, in either mode.
             vm.CurrentDate = currentDatePicker.Date;
             vm.SetupNewViewModel();
         }
